When an ABD copy already exists, the annotation command takes its offset from the first FDT that has a second block and applies it to the whole design. If that FDT was moved in the copy, the SLD sheets are given the wrong offset. If some FDTs are absent from the copy, nothing says so. Reuse the offset that most FDTs agree on, the lowest-numbered one winning a tie. Also tell the user, in both languages, which FDTs have no second block and which sit at another offset. The command should still run to the end.

The loop over the FDTs looks, for each one, for another block with the same shown ID farther away than `CopyMinDistance`, and takes the nearest. The first hit fills `shift` through `??=`, and every later hit only produces a message. One FDT therefore decides the offset for the whole design, and the others are never compared with it. That is fine while the copy is an exact translation of the MASTER, but the copy is an ordinary part of a drawing that people go on working in.

The offset matters because `shift.Value` goes to `AbdSldSheets` together with the complete `fdts` list. I expect that method to use it to place each FDT's sheet on the copy side, though its body is something I would still check. If the deciding FDT was dragged somewhere else in the copy, all the sheets inherit that one displacement, and the messages about blocks being so many metres apart are the only hint.

The second gap is the bare `continue` when `twin` is null. An FDT without a second block passes silently, even when its neighbours have one. As soon as any single FDT has a twin, `shift` has a value, the `if (!shift.HasValue)` branch with `AbdCopy` is skipped, and the design counts as already copied. A half-deleted copy, or one stray block carrying the same ID, looks exactly like a complete one.

Take FDT 1 at (100,50) with its twin at (1000,50), FDT 2 at (200,50) with its twin at (500,50), and FDT 3 at (100,200) with its twin at (400,200). The present lines set `shift` to (900,0,0) from FDT 1 and keep it. With the new lines the three offsets are 900, 300 and 300 along X. FDT 1 is supported only by itself and FDT 2 by two, so `shift` becomes (300,0,0), and FDT 1 is named with its own offset (900, 0).

Now let FDT 1 and FDT 2 both have twins 300 m to the right, while FDT 3 has none. Today `shift` is (300,0,0) and FDT 3 is not mentioned at all. Afterwards `shift` is the same, but a warning says that FDT 3 has no second FDT block and that the copy looks incomplete. The user can then delete the copy and run again, which is the route the existing message already recommends for getting a new copy.

I want a vote rather than an average. An average of 900, 300 and 300 is 500, which matches no block in the drawing. A median per axis would be sturdier, but it can join the X of one FDT to the Y of another. Choosing one of the measured offsets, the one most others agree with, always yields a displacement that really occurs between two blocks.

Agreement needs a tolerance, since blocks nudged by hand rarely match to the last decimal. I take one metre, measured as the length of the difference between two offsets. The present messages already print block distances in metres and round them to whole ones, so a smaller disagreement would mostly vanish in the text anyway. The value sits in a named constant, `TwinShiftTolerance`, so that it is easy to find if it proves too tight.

Ties need a defined answer. `CommonShift` walks the twins in the order the loop collects them and replaces its candidate only on a strictly higher count, so the earliest candidate wins. The header comment speaks of one FDT entity per number, and the task wants the lowest number to win, so this depends on `fdts` being in ascending number order, as the loop's input should be. With two FDTs offset by 300 and 900, each gets one vote, the first still decides as it does today, and the second is now reported. With a single twin the result is exactly the present one.

I keep the rule of taking the nearest match per FDT. Comparing every possible match of every FDT would handle two full copies in one drawing more thoroughly, but with two intact copies on the same side the nearest match already leads all FDTs to the same one. Where it does not, the vote picks a side and the odd ones are named. That seems enough for a command that mainly needs one sound offset.

Stopping the command on a mismatch is another possibility, and so is asking whether to go on. I prefer a warning. A user may have moved one FDT in the copy deliberately, and refusing to fill the measurements and diagrams for that would be a step back. A question would also put a new prompt into a command that is started through `CommandScope.Run("ABD annotation", ...)`, and anyone driving it from a script would trip over it. Leaving the missing FDTs out of the sheets is likewise a bigger change of result than I want here.

The warnings must appear only when a copy is actually being reused. If no FDT has a twin, every ID ends up in `missing`, yet that is the ordinary first run and `AbdCopy` follows. So the report depends on `shift` having a value after the vote. `CommonShift` returns null for an empty list, which leaves the later `!shift.HasValue` test meaning what it means now. The existing line per FDT stays as it is, and the new warnings come after all of those lines.

For the data I use a small private class, `FdtTwin`, holding the ID and the offset, next to the other small helper classes here. It owns the agreement test, so the vote and the report cannot drift apart on what counts as the same offset. IDs are trimmed for display, as the match itself trims them. The header, the summary and the comment in the loop all need new wording, because the loop comment states outright that only the first FDT with a twin sets the shift.

A test should pin `CommonShift` first: an empty list gives null, one twin gives its own offset, 900, 300, 300 gives 300, and a tie gives the first. Offsets of 300 and 300.4 should count as the same, while 300 and 302 should not. For the command itself, I would check in a drawing that a complete copy produces no warning, that deleting one FDT from the copy names just that one, and that a first run with no copy still goes to `AbdCopy` without any complaint about missing blocks.

@@ -2,7 +2,8 @@
  * Runs the ABD annotation command on a selected MASTER design. It reads the selection, stops if
  * DesignCopies.Detect reports copies among the FATs, and keeps one FDT entity per FDT number. If
  * another FDT block with the same shown ID lies farther than CopyMinDistance away, an ABD copy is
- * taken to exist and their offset becomes the shift. Otherwise AbdCopy makes a new copy shifted
+ * taken to exist: the offset most FDTs share becomes the shift, and FDTs that have no second block
+ * or sit at another offset are named in a warning. Otherwise AbdCopy makes a new copy shifted
  * along X and it is finished. Measurements, SLD sheets and diagrams are then filled, with one
  * ReplaceChoice shared by the last two steps.
  */
@@ -19,6 +20,22 @@
 public partial class AnnotateCommands
 {
     /// <summary>
+    /// Two FDT offsets that differ by no more than this many metres belong to the same ABD copy.
+    /// </summary>
+    private const double TwinShiftTolerance = 1.0;
+
+    /// <summary>
+    /// The offset from one MASTER FDT to the block with the same shown ID in an existing ABD copy.
+    /// </summary>
+    private sealed class FdtTwin
+    {
+        public required string Id { get; init; }
+        public Vector3d Shift { get; init; }
+
+        public bool Agrees(Vector3d shift) => (Shift - shift).Length <= TwinShiftTolerance;
+    }
+
+    /// <summary>
     /// Because this is a class, the single instance passed to both AbdSldSheets and AbdDiagrams
     /// lets a Replace value set in one be seen in the other.
     /// </summary>
@@ -45,7 +62,8 @@
     }
 
     /// <summary>Copy the selected MASTER design once as the ABD copy (or reuse an
-    /// existing copy), then fill measurements, SLD sheets and diagrams.</summary>
+    /// existing copy, at the offset most of its FDTs share), then fill measurements, SLD sheets
+    /// and diagrams.</summary>
     static void AbdAnnotate(CommandScope scope)
     {
         var doc = scope.Document;
@@ -79,7 +97,8 @@
         }
 
         var blocks = DwgReader.Read(db, profile, null, ExportMode.DS).Fdts;
-        Vector3d? shift = null;
+        var twins = new List<FdtTwin>();
+        var missing = new List<string>();
         foreach (var f in fdts)
         {
             var at = f.Point!.Value;
@@ -88,17 +107,29 @@
             var twin = blocks
                 .Where(x => x.ShownId.Trim() == f.Text.Trim() && Planar.Distance(x.Point, at) > CopyMinDistance)
                 .MinBy(x => Planar.Distance(x.Point, at));
-            if (twin is null) continue;
-
-            // Only the first FDT that has a twin sets the shift; for example, an FDT at (100,50)
-            // with its twin at (400,50) gives (300,0,0).
-            shift ??= new Vector3d(twin.Point.X - at.X, twin.Point.Y - at.Y, 0);
+            if (twin is null)
+            {
+                missing.Add(f.Text.Trim());
+                continue;
+            }
+
+            // Every FDT that has a twin gives one offset; for example, an FDT at (100,50) with its
+            // twin at (400,50) gives (300,0,0). CommonShift picks the shift from them below.
+            twins.Add(new FdtTwin
+            {
+                Id = f.Text.Trim(),
+                Shift = new Vector3d(twin.Point.X - at.X, twin.Point.Y - at.Y, 0),
+            });
             var apart = Planar.Distance(twin.Point, at);
             scope.Write(L.T($"FDT {f.Text} is on two FDT blocks {apart:0} m apart - the ABD copy is already there, ",
                             $"FDT {f.Text} ada di dua blok FDT berjarak {apart:0} m - salinan ABD sudah ada, ")
                         + L.T("not copied again (want a new copy? delete the old one first).",
                               "tidak disalin lagi (mau salinan baru? hapus yang lama dulu)."));
         }
+
+        // Without any twin there is no copy yet, so missing FDTs are only worth a warning on reuse.
+        var shift = CommonShift(twins);
+        if (shift.HasValue) WarnCopyGaps(scope, shift.Value, twins, missing);
 
         if (!shift.HasValue)
         {
@@ -130,4 +161,40 @@
         AbdSldSheets(scope, profile, model, fdts, shift.Value, choice);
         AbdDiagrams(scope, profile, run, choice);
     }
+
+    /// <summary>The offset that the most twins agree on, or null without twins. On a tie the
+    /// earliest twin in the list wins.</summary>
+    static Vector3d? CommonShift(List<FdtTwin> twins)
+    {
+        FdtTwin? best = null;
+        int votes = 0;
+        foreach (var t in twins)
+        {
+            int n = twins.Count(o => o.Agrees(t.Shift));
+            if (n <= votes) continue;
+            best = t;
+            votes = n;
+        }
+        return best?.Shift;
+    }
+
+    /// <summary>Name the FDTs that the reused ABD copy lacks and those that sit at another offset
+    /// than the rest of the copy.</summary>
+    static void WarnCopyGaps(CommandScope scope, Vector3d shift, List<FdtTwin> twins, List<string> missing)
+    {
+        if (missing.Count > 0)
+        {
+            var lacking = string.Join(", ", missing);
+            scope.Write(L.T($"WARNING: no second FDT block for FDT {lacking} - the ABD copy looks incomplete ",
+                            $"PERINGATAN: tidak ada blok FDT kedua untuk FDT {lacking} - salinan ABD tampaknya tidak lengkap ")
+                        + L.T("(delete the copy and run again for a full one).",
+                              "(hapus salinannya lalu jalankan lagi untuk salinan penuh)."));
+        }
+
+        var moved = twins.Where(t => !t.Agrees(shift)).ToList();
+        if (moved.Count == 0) return;
+        var others = string.Join(", ", moved.Select(t => $"{t.Id} ({t.Shift.X:0}, {t.Shift.Y:0})"));
+        scope.Write(L.T($"WARNING: the ABD copy is taken at offset ({shift.X:0}, {shift.Y:0}) m, but these FDTs are at another offset: {others}.",
+                        $"PERINGATAN: salinan ABD dipakai pada jarak geser ({shift.X:0}, {shift.Y:0}) m, tetapi FDT ini pada jarak geser lain: {others}."));
+    }
 }
